Once a select query has been given its ordering, there is no way to add a further sort expression to it. Code that receives an ordered query and needs a tie-breaker, for instance to make a limited result predictable, has to go back and build the ordering again from the start. Let callers extend an ordered query through a `ThenBy` call that ranks the new expressions after the existing ones and leaves the original's own ordering alone. Extending a query that already has a limit must fail clearly, not lose the limit.

The ordered stage takes its list of `OrderByExpression` items once, in the constructor, and from there the only building step it offers is `LimitTo`. A caller who holds such a stage can translate it, execute it or limit it, but cannot say "and then by this as well". The list is readable through `OrderBy`, so the information is there, yet the stage gives no help in turning it into a longer one.

This matters most together with `LimitTo`. If a query is sorted by a column with many equal values and then cut to a number of records, which of the tied rows survive is up to the database. The usual cure is a unique last sort expression. The code that knows a limit is coming is often not the code that chose the primary order, so it needs to append to what it was handed.

I want `ThenBy` to return another `SelectFromWhereOrderQuery`, not to change the one it is called on. The `OrderBy` property hands out the stored array directly, and the translators, the serializer and the limit stage all read it from there. If an existing stage could grow, a limit query built on it earlier would change its ordering as well. A new stage with its own array keeps the ordering list of every object built so far exactly as it was.

The alternative of stacking the new stage on top of the old one, with `OrderBy` joining the lists on demand, is less attractive. Each read would allocate and walk a chain, and the select items and tables would be fetched through one more hop per call. Instead a private constructor takes the preceding stage, picks out the select-from-where query it wraps, and hands that plus the joined list to the existing constructor. However many times `ThenBy` is chained, the result is still one ordered stage directly over the base query.

Going through the existing constructor also keeps the rule that null and empty lists are both stored as null. The condition there is `(orderBy != null) && (orderBy.Length > 0)`, so a stage made without any ordering has a null field. The joining helper therefore has to accept null for its first list and treat it as length zero. The second list needs no such care, because `ThenBy` returns before reaching the helper when nothing was passed.

Take a stage ordered by one expression on a name column. Today its `OrderBy` gives an array of length 1, and getting name followed by an identifier means calling the ordering step on the base query again with both. With `ThenBy(byId)` the returned stage reports an array of length 2, name at index 0 and identifier at index 1, while the original still reports its single item. `LimitTo(10)` on the returned stage then wraps the two-item ordering.

For a stage without ordering, `OrderBy` is null. `ThenBy(byId)` on it computes a first length of 0, allocates one slot, skips the first copy and places `byId` at index 0, so the new stage is simply ordered by that expression. `ThenBy()` or `ThenBy(null)` on any stage gives back the same instance and leaves `DetailedQuery` alone. That matches the way the constructor already treats null and empty as the same thing, and lets a caller pass an optional list without testing it first.

`DetailedQuery` needs thought. `Translate` works on whatever it holds, and `LimitTo` records its new stage there. I follow the same convention, so that translating the original after `ThenBy` uses the extended ordering, just as translating it after `LimitTo` uses the limit. The property must accept an ordered stage as well as a limit stage; since `TranslateThisInstance` is called on it, its type is most probably the common base class, so that should hold.

That convention creates one trap. If `LimitTo(10)` has been called on a stage, `DetailedQuery` holds the limit query, and a later `ThenBy` on the same stage would overwrite it. Executing the original would then quietly return all rows where it used to return ten. There is no good meaning to guess here, since sorting before the cut and sorting after it are different queries, so I throw an `InvalidOperationException` whose text says to call `ThenBy` before `LimitTo`. The empty call is still harmless in that state, because it returns first and replaces nothing.

The opposite order on one object is a milder case. After `ordered.ThenBy(x)`, calling `ordered.LimitTo(10)` still builds the limit over `ordered`, whose own list lacks `x`. I leave `LimitTo` as it is, because it has always limited the instance it is called on, and forwarding to a later stage would make it hard to tell which ordering applies. The comment on it should say plainly that the limit belongs on the query `ThenBy` returned. Likewise, two `ThenBy` calls on the same stage each start from that stage's own list, and `DetailedQuery` holds the later result.

The helper always allocates. Copying both lists costs next to nothing at these sizes, and it means the array of the old stage is not shared with the new one, and that a caller reusing the array it passed to `ThenBy` cannot alter the query afterwards. I do not try to drop repeated expressions: nothing here tells me how two `OrderByExpression` objects compare, and the constructor does not filter its own list either.

Some comments would become incomplete. The remark on `Translate` names only `LimitTo` as the method that replaces `DetailedQuery`, and the one on `OrderBy` should say that an extension shows up on the returned stage and not on this one. The file header should mention the new step too. I mark `ThenBy` with `DelegationMethod` as `LimitTo` is, because it changes `DetailedQuery` in the same way; whether the general query wrapper should also offer it can be settled separately. Existing callers see no difference, since the present constructor and `LimitTo` keep their signatures and behaviour.

A test should pin the order of the joined list, the unchanged list on the original, the start from a stage with null ordering, and three chained calls giving items in call order. It should check that a null or empty argument returns the same instance, that a limit taken from the returned stage reports the full ordering, and that `ThenBy` with an expression after `LimitTo` on the same object throws while the limit stays in force. Changing the passed array after the call and reading `OrderBy` again covers the copy.

@@ -2,6 +2,9 @@
  * Adds ORDER BY expressions on top of a select-from-where query. It keeps a reference to that
  * query and reads the select items, FROM tables, joins and where condition back through it. Its
  * LimitTo wraps it in the final limit stage and records that stage in the inherited DetailedQuery.
+ * ThenBy extends the ordering. It leaves this stage's own list alone and returns a new stage over
+ * the same select-from-where query, which is recorded in DetailedQuery as well. It has to come
+ * before LimitTo.
  * Null and empty ordering lists are both stored as null, so readers only need to test for null.
  */
 using System;
@@ -39,6 +42,17 @@
                 this.orderBy = orderBy;
             }
         }
+        /// <summary>
+        /// Builds the stage that ThenBy returns. It wraps the select-from-where query of the
+        /// preceding stage, not the preceding stage itself, so repeated ThenBy calls do not pile up
+        /// stages on top of each other.
+        /// </summary>
+        private SelectFromWhereOrderQuery(SelectFromWhereOrderQuery precedingQuery
+            , OrderByExpression[] additionalOrderBy)
+            : this(precedingQuery.selectFromWhereQuery
+                , Append(precedingQuery.orderBy, additionalOrderBy))
+        {
+        }
         #endregion
 
         #region Methods
@@ -71,8 +85,8 @@
         #endregion
 
         /// <summary>
-        /// Translates whatever the inherited DetailedQuery holds. LimitTo below replaces it with
-        /// the limit query it creates.
+        /// Translates whatever the inherited DetailedQuery holds. ThenBy below replaces it with the
+        /// extended ordered query, and LimitTo replaces it with the limit query it creates.
         /// </summary>
         [DelegationMethod]
         public ITranslatedQuery Translate([NotNull] Provider.Connection connection)
@@ -91,8 +105,43 @@
         }
 
         /// <summary>
+        /// Adds ordering expressions that rank after the ones this query already has. The OrderBy
+        /// list of this instance stays as it is; the longer list belongs to the returned query.
+        /// Every call starts from this instance's own list, so chain the calls to add up.
+        /// </summary>
+        /// <param name="additionalOrderBy">
+        /// The expressions to append, most significant first. Null or empty adds nothing.
+        /// </param>
+        /// <returns>
+        /// The extended query, or this instance if there is nothing to add.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// LimitTo has already been called on this instance.
+        /// </exception>
+        [DelegationMethod]
+        public SelectFromWhereOrderQuery ThenBy(params OrderByExpression[] additionalOrderBy)
+        {
+            if ((additionalOrderBy == null) || (additionalOrderBy.Length == 0))
+            {
+                return this;
+            }
+            // Replacing a recorded limit query would silently make this instance return all rows.
+            if (DetailedQuery is SelectFromWhereOrderLimitQuery)
+            {
+                throw new InvalidOperationException(
+                    "The query already has a limit. Call ThenBy before LimitTo.");
+            }
+
+            SelectFromWhereOrderQuery query = new SelectFromWhereOrderQuery(this
+                , additionalOrderBy);
+            DetailedQuery = query;
+            return query;
+        }
+
+        /// <summary>
         /// The limit query's constructor rejects counts of zero or less, so a bad count throws here
-        /// before DetailedQuery changes.
+        /// before DetailedQuery changes. The limit uses the ordering of this instance, so after
+        /// ThenBy it has to be set on the query that ThenBy returned.
         /// </summary>
         [DelegationMethod]
         public SelectFromWhereOrderLimitQuery LimitTo(Int64 numberOfRecords)
@@ -102,6 +151,24 @@
             DetailedQuery = query;
             return query;
         }
+
+        /// <summary>
+        /// Joins two ordering lists into a new array, which is shared neither with the stage that
+        /// holds the first list nor with the caller who passed the second. The first list is null
+        /// for a stage without ordering. ThenBy makes sure that the second is not null.
+        /// </summary>
+        private static OrderByExpression[] Append(OrderByExpression[] first
+            , OrderByExpression[] second)
+        {
+            Int32 firstLength = (first == null) ? 0 : first.Length;
+            OrderByExpression[] result = new OrderByExpression[firstLength + second.Length];
+            if (first != null)
+            {
+                first.CopyTo(result, 0);
+            }
+            second.CopyTo(result, firstLength);
+            return result;
+        }
         #endregion
 
         #region Properties
@@ -130,7 +197,8 @@
         }
         /// <summary>
         /// Returns this stage's own field. Select items, tables, joins and condition all come from
-        /// the wrapped query.
+        /// the wrapped query. Expressions added with ThenBy appear only on the query it returned,
+        /// even though translating this instance then uses them.
         /// </summary>
         public OrderByExpression[] OrderBy
         {
